The icon helper can only return generic icons. A file gets the icon of its type, so every program looks alike even when it carries its own icon, and a folder that has been given a custom icon still shows the plain one. Callers should be able to ask for the icon of the actual file, or of a particular folder given by its path. If the shell finds no icon that way, for example because the item does not exist, the generic icon should come back instead. Existing calls must keep returning what they return today.

Both public methods ask the shell for an icon with SHGFI_USEFILEATTRIBUTES set from the start. In GetFileIcon the flag is part of the initial value of flags, and the comment above it states the consequence: the shell picks the icon from the name and the normal-file attribute only, so the file need not exist. In GetFolderIcon the same flag is set, and the path handed to SHGetFileInfo is null, so no real folder can ever be consulted.

That is a sensible default for a list of names, but it leaves a gap. For a document the type icon is normally what one wants. For a program it is not, because the icon lives inside the file and the name alone cannot reveal it. A folder can likewise be assigned its own icon, and GetFolderIcon has no parameter through which a caller could even say which folder is meant.

The flag is the whole cause for files, and for folders it is the flag together with the null path, so the remedy is to make the flag conditional and to accept a folder path. Without SHGFI_USEFILEATTRIBUTES, SHGetFileInfo looks at the item at the given path and returns its own icon. The remaining flags for size, link overlay and open state mean the same either way, so I can leave those choices alone and decide only whether that one flag goes in at the beginning or later.

I do not want to change the default. Reading the real item touches the disk, and on a network path it may be slow, which is a cost nobody should start paying unasked. I know of one form that calls GetFileIcon with a full path, IconReader.IconSize.Large and false, and it must keep getting the type icon. So the current signatures stay and forward to new overloads, with the generic behaviour chosen for them.

For files the name alone cannot express the choice, since the same string is valid in both modes. I add an IconSource enum with FileType and ActualFile as a fourth parameter. A second bool next to linkOverlay would also work, but a call ending in two bare booleans is hard to read, and this class already describes its options with enums such as FolderType. For folders no such switch is needed: supplying a path already says that a particular folder is wanted, and null can mean the generic icon.

The fallback deserves care. When the flag is left out and the item does not exist, the shell finds nothing and hIcon stays zero. The present comment points out that the return value is not checked and that Icon.FromHandle then receives a zero handle, which ends in an exception. That is tolerable while the lookup needs only a name, but it would become an ordinary outcome as soon as a real path is involved. I therefore test hIcon after the first call and, if it is zero, add SHGFI_USEFILEATTRIBUTES and ask again for the generic icon.

An alternative is to check with File.Exists or Directory.Exists before choosing the flags. I prefer looking at the handle, because a file can vanish between the check and the call, and because an item can exist and still yield no icon. The handle answers the question that matters, and it needs no further import. It also makes the default path simple: in FileType mode, or with a null folder path, the first call is skipped, the fresh shfi has a zero handle, and the generic request is the only one made.

Take GetFileIcon with "setup.exe", IconSize.Large and false, where that file exists and embeds an icon. Today flags holds SHGFI_ICON and SHGFI_USEFILEATTRIBUTES plus SHGFI_LARGEICON, and the result is the general program icon. The same three arguments afterwards reach SHGetFileInfo with the same flags, only assembled in a different order, so the result is the same. With IconSource.ActualFile added, the first call goes out with SHGFI_ICON and SHGFI_LARGEICON only and returns the embedded icon, and the second call never happens.

If "setup.exe" is missing, the ActualFile request leaves hIcon at zero, the flag is added, and the caller gets the same general program icon as in FileType mode. For folders, GetFolderIcon with IconSize.Small and FolderType.Closed still sends a null path with the directory attribute, as now. Passing the path of a customised folder in front of those two arguments returns that folder's icon, and a path that does not exist leads back to the null request and the generic folder.

The flags are summed with += and the comment warns that each bit may be added only once. Since SHGFI_USEFILEATTRIBUTES leaves the initial value in both methods and is added in exactly one place afterwards, that condition still holds. There is also never more than one icon handle in play: the second call runs only when the first produced none, so nothing leaks, and the cloning that follows works on whichever handle is in shfi.

Two limits remain. If a caller names a folder in ActualFile mode, or passes a file's path to GetFolderIcon, the shell reports the icon of whatever is really there, which seems the honest reading of the request. And if even the generic lookup fails, the zero handle still reaches Icon.FromHandle, exactly as today; I move the comment about that next to the last call, where it remains true.

A test should pin the fallback first: a path that does not exist, in ActualFile mode and in the folder overload, must return an icon rather than throw. It should also compare the three-argument file call with the four-argument one using IconSource.FileType, and the two-argument folder call with a null path, expecting equal bitmaps. The positive case needs a program with a distinctive embedded icon, whose ActualFile image should differ from its FileType image at both sizes.

@@ -39,9 +39,25 @@
 			/// </summary>
 			Closed = 1
 		}
-
-		/// <summary>
-		/// Returns an icon for a given file - indicated by the name parameter.
+		/// <summary>
+		/// Options to specify where the icon for a file is taken from.
+		/// </summary>
+		public enum IconSource 
+		{
+			/// <summary>
+			/// Specify the generic icon for the type of file, without reading the file.
+			/// </summary>
+			FileType = 0, 
+			/// <summary>
+			/// Specify the icon of the file itself, such as the one embedded in a program.
+			/// </summary>
+			ActualFile = 1
+		}
+
+		/// <summary>
+		/// Returns the icon for the type of a given file - indicated by the name parameter.
+		/// The file is not read and need not exist. Use the overload with an IconSource
+		/// to get the icon of the file itself.
 		/// </summary>
 		/// <param name="name">Pathname for file.</param>
 		/// <param name="size">Large or small</param>
@@ -50,10 +66,23 @@
 		public static Icon GetFileIcon(string name, IconSize size, 
 			bool linkOverlay)
 		{
-			// SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name and the
-			// normal-file attribute only, so the file named need not exist on disk.
+			return GetFileIcon(name, size, linkOverlay, IconSource.FileType);
+		}
+
+		/// <summary>
+		/// Returns an icon for a given file, either for its type or from the file itself.
+		/// If the file itself yields no icon, the icon for its type is returned.
+		/// </summary>
+		/// <param name="name">Pathname for file.</param>
+		/// <param name="size">Large or small</param>
+		/// <param name="linkOverlay">Whether to include the link icon</param>
+		/// <param name="source">Whether to use the file type or the actual file</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetFileIcon(string name, IconSize size, 
+			bool linkOverlay, IconSource source)
+		{
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-			uint flags = (uint)(Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES);
+			uint flags = (uint)Shell32.SHGFI_ICON;
 
 			// Flags are combined with += rather than |, which gives the same value only while each
 			// flag bit is added once.
@@ -66,10 +95,23 @@
 			else
 				flags += Shell32.SHGFI_LARGEICON; 
 
-			// The return value of SHGetFileInfo is not checked; if no icon is found, hIcon stays
-			// zero and Icon.FromHandle receives a zero handle.
-			Shell32.SHGetFileInfo(name,  Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, 
-				(uint)Marshal.SizeOf(shfi), flags);
+			// Without SHGFI_USEFILEATTRIBUTES the shell reads the file on disk; hIcon stays zero
+			// if that gives no icon, for example because the file does not exist.
+			if (IconSource.ActualFile == source)
+				Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, 
+					(uint)Marshal.SizeOf(shfi), flags);
+
+			if (IntPtr.Zero == shfi.hIcon)
+			{
+				// SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name and the
+				// normal-file attribute only, so the file named need not exist on disk.
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+
+				// The return value of SHGetFileInfo is not checked; if no icon is found, hIcon
+				// stays zero and Icon.FromHandle receives a zero handle.
+				Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, 
+					(uint)Marshal.SizeOf(shfi), flags);
+			}
 
 			// Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
 			Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
@@ -87,7 +129,20 @@
 		/// <returns>System.Drawing.Icon</returns>
 		public static Icon GetFolderIcon(IconSize size, FolderType folderType)
 		{
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			return GetFolderIcon(null, size, folderType);
+		}
+
+		/// <summary>
+		/// Returns the icon of a particular folder, including a custom icon assigned to it.
+		/// If the folder yields no icon, the generic folder icon is returned.
+		/// </summary>
+		/// <param name="path">Pathname for folder, or null for the generic folder icon.</param>
+		/// <param name="size">Specify large or small icons.</param>
+		/// <param name="folderType">Specify open or closed FolderType.</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+		{
+			uint flags = Shell32.SHGFI_ICON;
 
 			if (FolderType.Open == folderType)
 				flags += Shell32.SHGFI_OPENICON;
@@ -100,9 +155,18 @@
 
 			// Get the folder icon
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-			// A null path together with the directory attribute and SHGFI_USEFILEATTRIBUTES asks
-			// for the generic folder icon rather than the icon of any real folder.
-			Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+			// The shell finds a custom icon only when it reads the folder itself, so
+			// SHGFI_USEFILEATTRIBUTES is not set for this call.
+			if (path != null)
+				Shell32.SHGetFileInfo(path, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+
+			if (IntPtr.Zero == shfi.hIcon)
+			{
+				// A null path together with the directory attribute and SHGFI_USEFILEATTRIBUTES asks
+				// for the generic folder icon rather than the icon of any real folder.
+				flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+				Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+			}
 
 			Icon.FromHandle(shfi.hIcon);	// Load the icon from an HICON handle
 
